When a trusteeship report result is written out as text, a reply message containing an ampersand or an angle bracket makes the result malformed XML. The message should always come out as valid element text that reads back unchanged, while messages without those characters stay as they are.

ToString builds the result as a run of flat elements, and the MESSAGE line concatenates the value straight between its tags. That works only while the text contains nothing XML treats as markup. MESSAGE is the one free-text value among these elements; the figures after it, TC and so on, are held as strings but normally carry numbers, so I leave them and RETCODE alone.

Take a message of "Fee < 5 & unpaid". Today the output is <MESSAGE>Fee < 5 & unpaid</MESSAGE>, which an XML parser rejects at the bare less-than sign. With the text escaped it becomes <MESSAGE>Fee &lt; 5 &amp; unpaid</MESSAGE>, which parses back to the same sentence. A message of "OK" gives <MESSAGE>OK</MESSAGE> both ways. The response class appends this string to its own output, so one awkward message currently spoils that larger text as well.

The framework's SecurityElement.Escape would do the job, but it also rewrites single and double quotes. Those are legal in element text, and changing them would alter output that is fine today. A CDATA section would alter every message and still need care with its own terminator. A small private helper covering the ampersand and the two angle brackets is narrower. The ampersand has to be replaced first, otherwise the entities produced for the brackets would be escaped a second time. I include the greater-than sign because the sequence ]]> is not allowed in plain element text.

A null or empty message yields an empty element now, and the helper hands such values back untouched so that stays true. A message that literally contains "&lt;" becomes "&amp;lt;", which is correct, since it should read back as those same characters. It still has to be checked that nothing further along escapes the whole text again. Tests should pin the mixed example, a message with quotes, an empty one, and a parse of the output wrapped in a root element.

@@ -33,7 +33,7 @@
         {
             StringBuilder sb=new StringBuilder();
             sb.Append("<RETCODE>"+RETCODE+"</RETCODE>");
-            sb.Append("<MESSAGE>"+MESSAGE+"</MESSAGE>");
+            sb.Append("<MESSAGE>"+EscapeText(MESSAGE)+"</MESSAGE>");
             sb.Append("<TC>"+TC+"</TC>");
             sb.Append("<TAQ>"+TAQ+"</TAQ>");
             sb.Append("<TRQ>"+TRQ+"</TRQ>");
@@ -43,6 +43,22 @@
             sb.Append("<TBPM>"+TBPM+"</TBPM>");
             sb.Append("<TIF>"+TIF+"</TIF>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 转义元素文本中的 &amp;、&lt; 和 &gt;，引号保持原样
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // The ampersand goes first, so that the entities written after it are not
+            // escaped a second time.
+            return text.Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;");
         }
 
         /// <summary>
